The base handler class for sharing can only reach managed code through a bound concrete subclass. If Java hands over a handler whose own class has no binding, there is no managed type to create for it, because the base is abstract, so wrapping it as the base type fails. Such a handler should be usable through the base type: reading its version should give the value its own Java class reports, and calling share on it should run its own Java implementation and return its result. Handlers with bindings, and managed overrides, must keep behaving as they do.

UMSSOHandler is declared public abstract, and its Share member is abstract too. That is right for the binding, since the Java share method has to be supplied by each platform handler. It does leave a hole, though: a Java object whose most specific bound type is UMSSOHandler itself has no managed class that can be instantiated for it.

The runtime's rule for this case is a naming convention. When it has to wrap an instance and lands on an abstract type, it looks for a type in the same namespace called the same thing with Invoker appended, and creates that instead. UMSSOHandler has no such companion, so the wrap ends in an exception rather than a usable object. The handle constructor on the base is fine as it is; nothing concrete exists to call it.

Take a Java class com.example.DemoHandler that extends the base handler, whose getVersion returns "2.0" and whose share returns true. Today, asking for it as a UMSSOHandler fails before either member can be read. With the companion type in place, the same request yields a UMSSOHandlerInvoker, Version gives "2.0", and Share returns true after running the Java method on that object.

I could instead make the base class concrete and give Share a body that calls Java. That would make wrapping work, but it weakens the contract: a managed subclass that forgets Share would compile and then call a method that Java declares abstract. The concrete bindings, UmengQBaseHandler and UmengQQHandler, already override Share with this signature, and keeping the base abstract leaves them exactly as they stand. Binding every remaining handler class would also close today's gaps, but only until the next unbound one turns up.

So I add an internal class, UMSSOHandlerInvoker, derived from UMSSOHandler. It is internal because nobody should name it: callers hold a UMSSOHandler and need not know what stands behind it. It carries the same Java class name in its Register attribute and keeps DoNotGenerateAcw set, because it represents an existing Java class and must not cause a new one to be generated.

The subtle part is Version. I do not override it, since the inherited getter already calls Java, but that getter goes through InvokeVirtualObjectMethod, which picks virtual or non-virtual dispatch from the object's managed type. The choice rests on whether the object's threshold type equals its actual type. If the companion inherited the base's threshold type, the two would differ and the runtime would treat the object like a managed subclass calling base.Version.

That failure would be quiet. Suppose the base Java getVersion returned "1.0" while DemoHandler returned "2.0". With an inherited threshold type the wrapper would report "1.0", a plausible value from the wrong class. I therefore give the companion its own peer members built with typeof (UMSSOHandlerInvoker) and return their managed type from ThresholdType. The types then match, the call is virtual, and the answer is "2.0". The comment beside the getter should mention this, because that is where someone will look when a version seems wrong.

For Share I use InvokeAbstractBooleanMethod rather than the virtual variant. It always makes an ordinary virtual call, which is the only sensible choice for a method the base declares without a body; a non-virtual call there would have no implementation to run. The method id string is share followed by the signature that the Register attribute on the abstract member already carries, so the two have to agree character for character. The boolean that Java returns goes straight back to the caller.

The arguments need some care. A null content or listener becomes IntPtr.Zero, so Java receives null and decides for itself what that means; refusing it in the wrapper would add a rule the Java side may not have. For example, Share (content, null) passes the content's handle and a zero second argument. After the call I keep both managed objects alive until Java returns, because only their raw handles sit in the argument array and the collector could otherwise finalize a wrapper while the call is still running. Putting that in a finally block covers the case where Java throws, and the exception still reaches the caller.

Traffic in the other direction does not change. The native callback for share exists for managed subclasses that override it, where a Java call has to come back into C#. An object wrapped by the companion has a purely Java class behind it, so a share call made in Java stays in Java. I want the summary on that callback to say so, since otherwise it is easy to worry that the companion's Share and the callback could call each other in a loop. The class summary and the constructor's summary also gain a sentence, as they describe who uses the base.

The one difference a caller can notice is that a wrap which throws today returns an object instead. Its runtime type is UMSSOHandlerInvoker, so code that tests for a particular bound handler still gets false for it. Handlers that do have a binding should resolve to that nearer type before the base is considered, so they probably never meet the companion; that is worth confirming with the existing QQ handler rather than assuming. Because lookup is by name, the type also has to survive linking; the linker probably keeps types that follow this convention, and a linked build should be checked.

A device test should use a small Java handler with no binding that overrides both methods. It should wrap the instance as UMSSOHandler, check that Version is the subclass's string and not the base's, and check that Share returns both true and false as the Java side dictates. It should also pass a null listener and see null arrive in Java, and let the Java share throw to see the exception come through. The version check matters most, because it is the one that catches a missing ThresholdType override; the Share checks would pass without it.

@@ -47,6 +47,8 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.umeng.socialize.handler']/class[@name='UMSSOHandler']"
 	/// <summary>
 	/// Base of the per-platform share handlers (UmengQBaseHandler); only the members they override are bound.
+	/// A Java handler whose own class has no binding reaches managed code as a
+	/// UMSSOHandlerInvoker, which offers the same members.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/umeng/socialize/handler/UMSSOHandler", DoNotGenerateAcw=true)]
 	public abstract class UMSSOHandler : global::Java.Lang.Object {
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// The runtime calls this to wrap an existing Java instance; transfer says whether the
-		/// wrapper takes over the reference it is given.
+		/// wrapper takes over the reference it is given. This class is abstract, so the call always
+		/// comes from a subclass: a bound handler, or UMSSOHandlerInvoker when there is none.
 		/// </summary>
 		protected UMSSOHandler (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -119,7 +122,9 @@
 				// Dispatch goes through _members, which chooses virtual or non-virtual Java
 				// dispatch from the object's managed type. A managed subclass that reads
 				// base.Version therefore reaches the Java implementation instead of looping back
-				// into itself.
+				// into itself. UMSSOHandlerInvoker names itself as its threshold type, so a
+				// handler without a binding gets the virtual call and answers with its own
+				// getVersion.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// TransferLocalRef frees the returned local reference once the string has been
 				// copied into managed memory.
@@ -143,7 +148,8 @@
 		/// <summary>
 		/// Java calls this when it invokes share on a managed subclass. It wraps all three
 		/// references, calls the abstract Share override, and returns that bool as the Java
-		/// boolean.
+		/// boolean. An object wrapped by UMSSOHandlerInvoker does not come through here: its class
+		/// is purely Java, so a share call made in Java stays there.
 		/// </summary>
 		static bool n_Share_Lcom_umeng_socialize_ShareContent_Lcom_umeng_socialize_UMShareListener_ (IntPtr jnienv, IntPtr native__this, IntPtr native_content, IntPtr native_listener)
 		{
@@ -160,4 +166,61 @@
 		[Register ("share", "(Lcom/umeng/socialize/ShareContent;Lcom/umeng/socialize/UMShareListener;)Z", "GetShare_Lcom_umeng_socialize_ShareContent_Lcom_umeng_socialize_UMShareListener_Handler")]
 		public abstract bool Share (global::Com.Umeng.Socialize.ShareContent content, global::Com.Umeng.Socialize.IUMShareListener listener);
 	}
+
+	/// <summary>
+	/// Stands in for Java handlers whose own class has no binding. The runtime finds it by name,
+	/// UMSSOHandler followed by Invoker, when it has to wrap such an instance, because the
+	/// abstract base cannot be created.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/umeng/socialize/handler/UMSSOHandler", DoNotGenerateAcw=true)]
+	internal class UMSSOHandlerInvoker : UMSSOHandler {
+
+		/// <summary>
+		/// Peer information for the same Java class as the base, but tied to this managed type so
+		/// that ThresholdType below can report it.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/umeng/socialize/handler/UMSSOHandler", typeof (UMSSOHandlerInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Must be this type and not the base. Otherwise the inherited Version would be dispatched
+		/// non-virtually and return the base class's version instead of the wrapped handler's.
+		/// </summary>
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public UMSSOHandlerInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		/// <summary>
+		/// Runs the wrapped handler's own Java share method and returns its result. A null
+		/// argument is passed on to Java as null.
+		/// </summary>
+		public override unsafe bool Share (global::Com.Umeng.Socialize.ShareContent content, global::Com.Umeng.Socialize.IUMShareListener listener)
+		{
+			// Same name and signature as in the Register attribute on the abstract Share.
+			const string __id = "share.(Lcom/umeng/socialize/ShareContent;Lcom/umeng/socialize/UMShareListener;)Z";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue ((content == null) ? IntPtr.Zero : ((global::Java.Lang.Object) content).Handle);
+				__args [1] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+				// The base has no Java body for share, so the call must always be virtual.
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, __args);
+			} finally {
+				// Only the raw handles are in __args, so the wrappers have to be kept alive until
+				// Java has returned.
+				GC.KeepAlive (content);
+				GC.KeepAlive (listener);
+			}
+		}
+	}
 }
